The theme overrides the player's volume settings. It forces both global volumes to its own fixed levels on start, so someone who turned the sound down or muted it in the lobby hears the slot at full theme level. Any change made while the theme runs is undone on the next frame, and leaving puts back the values from before entry. The theme's levels should be relative to what the player has chosen. A change made during play should stay in effect and still apply after leaving. Leaving a theme that never started should not touch the volumes.

Start reads the two global volumes, stores them in m_originalGlobalMusicVolumn and m_originalGlobalSoundVolumn, and then writes m_reqMusicVolumn and m_reqSoundVolumn straight into SoundManager. The stored values play no part in what is written. They are only kept so that OnExitThemeCB can write them back later. Whatever the player chose before entering therefore has no influence on how loud the theme is.

Update makes this stricter. On every pass it compares each global volume with the requested one and, on any difference, sets the requested one again. The code cannot tell a stray change from a deliberate one, so a mute or a slider move lasts until the next pass at most. OnExitThemeCB then restores what Start captured, so a choice made during play is lost a second time on the way out.

Some values show it. With both requested levels at their default of 0.85 and a player at 1.0, the theme plays at 0.85, which is surely the intent. A player at 0.4 also gets 0.85, more than twice the chosen level, and a player at 0 gets 0.85 instead of silence. If the player at 0.4 turns sound down to 0.2 during play, the next Update puts it back to 0.85, and leaving restores 0.4.

I read the 0.85 fields as a mix decision: the theme should sit a little below the normal level. That makes them a share of the player's setting, not an absolute level. Multiplying gives 0.85 for the player at 1.0, exactly as today, about 0.34 for the player at 0.4, and 0 for the muted one. The serialized fields keep their names and defaults, so values saved in a scene still load and only their meaning shifts.

The alternative nearest to the present code is to take the smaller of the two values, so that 0.85 acts as a ceiling. That also respects a mute, but the player at 0.4 would hear the theme at 0.4, while the one at 1.0 hears it reduced. The theme would then sit differently against the lobby depending on the setting. A share treats everyone alike, so I prefer it.

The harder question is what to do when the global value changes during play. I could treat the new value as the player's setting and apply the share to it at once. But a settings screen that reads the global value and writes the same value back would then lower the volume each time: 0.85 becomes about 0.72, then about 0.61. So I take an outside change as it stands. It becomes the player's setting, it stays audible at exactly that level, and it is what remains after leaving. In the earlier example, 0.2 stays 0.2 during play and after exit.

To recognise an outside change I need the last value the theme itself put in place. Comparing with the computed product is fragile, because SoundManager may clamp or round what it is given, and the theme would then mistake its own write for the player's. I read the value back right after writing it and compare with that. This assumes the getter reflects a write immediately, which the present per-frame comparison suggests but which still has to be checked.

The inspector needs some care. At present, altering a requested level while the game runs takes effect on the next Update, since the comparison is against the field itself. That is useful for tuning, so I keep it: the current share is passed in on each pass, and when it differs from the last one used, the level is worked out again from the player's setting. If the share and the global volume change before the same pass, the outside change is taken first and the new share is applied to it.

Music and sound follow identical rules, and each now needs a player setting, a share, a last applied value and a flag for whether the theme is in control. Eight loose fields with every branch written twice would be easy to get wrong. I put the rules in one private abstract class, ThemeVolumn, with two small subclasses that only say which SoundManager pair they read and write. I considered passing delegates to a single class, but the subclasses match the plain property style here and allocate no closures. They hold no reference to SoundManager either and ask for it on each access, as the present code does.

Exit needs attention to order. A change made after the last Update but before OnExitThemeCB would be missed, so the volumes are checked once more there. I do that before the sounds are stopped, in case stopping them also touches the global volumes; otherwise a value left by the teardown could be taken for the player's choice. The write-back stays at the end, after everything is silent, so the level does not jump while theme music can still be heard.

The 0.5 defaults go away. Today, if OnExitThemeCB runs before Start, it writes 0.5 to both volumes, which is nobody's setting. With the control flag still false, the exit path now leaves them alone. The same flag makes a second exit call harmless to the volumes: the first one hands them back, and the next finds nothing to return. That matters if the callback can fire again once the theme is gone, because writing an old setting over a newer one would be wrong.

Two limits remain. An outside write of exactly the value the theme already applied cannot be told from no change, so the earlier setting is what comes back on exit. Also, if SoundManager saves its volumes to disk and the game is killed during play, the next session starts from the reduced value and the share applies on top of it. Today that value would settle at 0.85. Whether the setter persists anything has to be checked, and if it does, the answer probably belongs in SoundManager.

Other classes reach this object through its static instance for stages, ack commands, money and the sync lock, and none of those members change. What they could notice is the global volume itself. If a stage lowers it on purpose, Update currently undoes that, whereas from now on it would be treated as the player's choice. I expect no stage does this, given that it would have had no lasting effect, but a search for SetMusicVolume and SetSoundVolume should confirm it.

Tests should pin down the audible results. Starting with a global volume of 1.0 gives 0.85, and starting at 0 stays at 0 over several updates. Starting at 0.4 and leaving without a change gives 0.4 back. Setting 0.2 during play survives an update and the exit, including when the exit follows with no update in between. Changing music must leave sound alone. Exit before Start must leave both volumes as they were, and a second exit must not disturb a value set after the first. Comparisons on the products should allow a small tolerance.

@@ -1,11 +1,11 @@
 /*
  * Drives one slot theme. Start registers the static instance, hooks server commands and the exit
  * callback, builds an FSM with six stages, creates the ack command objects, collects the main-game
- * panel layers and cheat panel, swaps the global volumes for its own, then starts the FSM in the
- * login stage and enables itself. Each Update then advances the FSM, jobs and timed calls, keeps
- * the money bars in step with the client and reasserts the volumes. Money events from the game
- * client reach the top bar through delegates bound in OnEnable, and OnExitThemeCB shuts everything
- * down and restores the saved volumes.
+ * panel layers and cheat panel, lowers the global volumes to its share of the player's setting,
+ * then starts the FSM in the login stage and enables itself. Each Update then advances the FSM,
+ * jobs and timed calls, keeps the money bars in step with the client and follows volume changes
+ * made by the player. Money events from the game client reach the top bar through delegates bound
+ * in OnEnable, and OnExitThemeCB shuts everything down and gives the player's volumes back.
  */
 namespace SeasonsGreetings
 {
@@ -65,19 +65,20 @@
         private GameObject[] m_panelLayers;
         private static string[] MAIN_GAME_LAYER_NAMES = new string[] { "Panel01_Background", "Panel10_Symbols", "Panel20_FrameBorder", "Panel30_FrameBox", "Panel240_ListenFrame", "Panel50_Lines", "Panel60_Bulbs" };
         /// <summary>
-        /// Requested theme volumes, applied in Start and reapplied by Update whenever the global
-        /// value drifts from them.
+        /// Theme volumes as a share of the player's own setting: 0.85 plays the theme at 85 percent
+        /// of what the player has chosen, and a muted player stays muted. Applied in Start, and
+        /// again by Update when the share itself is changed, for example in the inspector.
         /// </summary>
         [SerializeField]
         private float m_reqMusicVolumn = 0.85f;
         [SerializeField]
         private float m_reqSoundVolumn = 0.85f;
         /// <summary>
-        /// Global volumes read in Start before the theme's own are applied and written back by
-        /// OnExitThemeCB; the 0.5 defaults matter only if exit comes before Start.
-        /// </summary>
-        private float m_originalGlobalSoundVolumn = 0.5f;
-        private float m_originalGlobalMusicVolumn = 0.5f;
+        /// Each one controls a global volume from Start until OnExitThemeCB and remembers the
+        /// player's setting for it; outside that span they leave the global volume alone.
+        /// </summary>
+        private ThemeVolumn m_musicVolumn = new ThemeMusicVolumn();
+        private ThemeVolumn m_soundVolumn = new ThemeSoundVolumn();
         private int m_localMoney = 17;
 
         /// <summary>
@@ -90,6 +91,17 @@
             this.m_addedMoney = 0;
             bool flag = false;
             this.btnBarCtl.SetSlotBarUserMoney(instance.userMoney, out flag, false);
+        }
+
+        /// <summary>
+        /// Takes over volume changes made from outside since the last call, and reapplies the
+        /// theme's shares if they were changed. Does nothing while the theme has no control of the
+        /// volumes.
+        /// </summary>
+        private void _FollowThemeVolumns()
+        {
+            this.m_musicVolumn.Follow(this.m_reqMusicVolumn);
+            this.m_soundVolumn.Follow(this.m_reqSoundVolumn);
         }
 
         private void _InitializeCheatPanel()
@@ -210,15 +222,19 @@
             // Cleared first so Update and OnCommand stop touching the FSM and jobs while teardown
             // runs.
             this.m_beEnable = false;
+            // Catches a change made after the last Update. Done before the sounds are stopped, so
+            // that nothing the teardown does to the volumes is taken for the player's choice.
+            this._FollowThemeVolumns();
             Call.instance.RemoveAll();
             psJob.RemoveAllJob();
             SoundPlayer.StopMusic();
             SoundPlayer.StopSound();
             lannelio.SoundPlayer.StopAll();
             Call.instance.RemoveAll();
-            // Restores the volumes captured in Start, undoing the theme's own levels.
-            lannelio.SoundManager.Instance().SetSoundVolume(this.m_originalGlobalSoundVolumn);
-            lannelio.SoundManager.Instance().SetMusicVolume(this.m_originalGlobalMusicVolumn);
+            // Puts the player's setting back, including any change made while the theme ran. Has no
+            // effect if Start never ran or the volumes were already given back.
+            this.m_soundVolumn.GiveBack();
+            this.m_musicVolumn.GiveBack();
         }
 
         public void OnLiveMoneyAdded(int money, int addMoney)
@@ -296,12 +312,10 @@
             this.m_cmdBonusLioinSpinAck = new CMD_BonusLionSpinAck();
             this._InitializePanelLayer();
             this._InitializeCheatPanel();
-            // The global volumes are saved before being overwritten so OnExitThemeCB can restore
-            // them.
-            this.m_originalGlobalMusicVolumn = SoundManager.Instance().GetMusicVolume();
-            this.m_originalGlobalSoundVolumn = SoundManager.Instance().GetSoundVolume();
-            SoundManager.Instance().SetMusicVolume(this.m_reqMusicVolumn);
-            SoundManager.Instance().SetSoundVolume(this.m_reqSoundVolumn);
+            // Remembers the player's volumes for OnExitThemeCB and lowers the global ones to the
+            // theme's share of them.
+            this.m_musicVolumn.Take(this.m_reqMusicVolumn);
+            this.m_soundVolumn.Take(this.m_reqSoundVolumn);
             // Starts only after all stages, ack objects, layers and the cheat panel exist;
             // m_beEnable follows, so Update works only on a started FSM.
             this.m_fsm.Start(this.m_stageLogin);
@@ -330,16 +344,9 @@
                 }
                 Call.instance.CallItemUpdate(deltaTime);
                 instance.SynncMoneyUI(false);
-                // Compared every frame, so any outside change to the global volumes is undone
-                // while the theme runs.
-                if (SoundManager.Instance().GetSoundVolume() != this.m_reqSoundVolumn)
-                {
-                    SoundManager.Instance().SetSoundVolume(this.m_reqSoundVolumn);
-                }
-                if (SoundManager.Instance().GetMusicVolume() != this.m_reqMusicVolumn)
-                {
-                    SoundManager.Instance().SetMusicVolume(this.m_reqMusicVolumn);
-                }
+                // Checked every frame, so an outside change to the global volumes is kept as the
+                // player's new setting while the theme runs.
+                this._FollowThemeVolumns();
             }
         }
 
@@ -460,5 +467,122 @@
                 this.m_localMoney = value;
             }
         }
+
+        /// <summary>
+        /// Controls one global volume while the theme runs. The theme plays at a share of the
+        /// player's setting; a change made from outside becomes the new setting and is kept as it
+        /// is, both during the theme and after it.
+        /// </summary>
+        private abstract class ThemeVolumn
+        {
+            /// <summary>
+            /// True from Take until GiveBack; Follow and GiveBack do nothing otherwise.
+            /// </summary>
+            private bool m_beTaken;
+            /// <summary>
+            /// What the player has chosen, and what GiveBack writes to the global volume.
+            /// </summary>
+            private float m_playerVolumn;
+            private float m_share;
+            /// <summary>
+            /// Global volume as last seen or set here; any other value found later comes from
+            /// outside.
+            /// </summary>
+            private float m_appliedVolumn;
+
+            protected abstract float globalVolumn
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Remembers the current global volume as the player's setting and lowers it to the
+            /// given share.
+            /// </summary>
+            public void Take(float share)
+            {
+                this.m_playerVolumn = this.globalVolumn;
+                this.m_beTaken = true;
+                this._Apply(share);
+            }
+
+            /// <summary>
+            /// Accepts an outside change as the player's new setting, then reapplies the share if
+            /// it differs from the one in use.
+            /// </summary>
+            public void Follow(float share)
+            {
+                if (!this.m_beTaken)
+                {
+                    return;
+                }
+                float current = this.globalVolumn;
+                if (current != this.m_appliedVolumn)
+                {
+                    // The share is not applied to the new value. Otherwise a settings screen that
+                    // reads the volume and writes it back would make it quieter every time.
+                    this.m_playerVolumn = current;
+                    this.m_appliedVolumn = current;
+                }
+                if (share != this.m_share)
+                {
+                    this._Apply(share);
+                }
+            }
+
+            /// <summary>
+            /// Writes the player's setting back and ends the control; further calls have no
+            /// effect.
+            /// </summary>
+            public void GiveBack()
+            {
+                if (!this.m_beTaken)
+                {
+                    return;
+                }
+                this.m_beTaken = false;
+                this.globalVolumn = this.m_playerVolumn;
+            }
+
+            private void _Apply(float share)
+            {
+                this.m_share = share;
+                this.globalVolumn = this.m_playerVolumn * share;
+                // Read back instead of keeping the product, so that clamping or rounding in the
+                // sound manager is not mistaken for an outside change by Follow.
+                this.m_appliedVolumn = this.globalVolumn;
+            }
+        }
+
+        private class ThemeMusicVolumn : ThemeVolumn
+        {
+            protected override float globalVolumn
+            {
+                get
+                {
+                    return SoundManager.Instance().GetMusicVolume();
+                }
+                set
+                {
+                    SoundManager.Instance().SetMusicVolume(value);
+                }
+            }
+        }
+
+        private class ThemeSoundVolumn : ThemeVolumn
+        {
+            protected override float globalVolumn
+            {
+                get
+                {
+                    return SoundManager.Instance().GetSoundVolume();
+                }
+                set
+                {
+                    SoundManager.Instance().SetSoundVolume(value);
+                }
+            }
+        }
     }
 }
